When the trade store refuses a new session, the caller only learns that it failed. It cannot tell whether the proposer is already trading, the target is, or the session id is taken, so a player can't be given a fitting message. Callers should be able to get the specific cause, with the proposer named when both players are busy. Existing yes/no callers must keep working unchanged.

AddSession turns a session away for three different causes and answers all of them with the same false. The first condition joins the proposer and target lookups with an or, so the store knows for a moment which player is occupied and then drops that knowledge. The second return false covers an id that _sessions already holds. A caller who wants to say "you are already trading" rather than "that player is busy" has to repeat the lookups outside the store, and that copy can drift from the rule the store really applies.

I want the store to report the cause from the same checks that make the decision. A separate query for whether a player is free is the obvious alternative, but it leaves two steps that have to agree, and it says nothing about a taken id. Changing the return type of AddSession is out as well: the trade system negates its result directly in an if, and an enum there does not compile. So AddSession stays a bool and becomes a thin comparison over a new AddSessionWithResult, which returns a TradeStoreAddResult. There is then only one set of checks and one place that adds to the maps.

Splitting the or into two ifs keeps the order it has today: proposer first, then target, then the id. That order decides what is reported when several causes hold at once. If both players are busy the answer is ProposerBusy, which seems the most useful one, since the person proposing has to finish their own trade before the target's state matters. I put this in the summary comment, because a caller could otherwise read ProposerBusy as meaning that the target is free. The comment about checks running before any write still holds, as each early return comes before the two index assignments and a failed TryAdd stores nothing.

Suppose session 1 is stored between players 4 and 7. Offering session 2 from player 9 to player 7 gives false today; AddSession still gives false, while AddSessionWithResult gives TargetBusy. Session 2 from 4 to 7 is also a bare false now and becomes ProposerBusy. A session from 5 to 6 that reuses id 1 passes both player checks, fails in TryAdd and comes back as DuplicateSessionId. With id 2 the same pair is stored, giving true from one method and Added from the other.

A test should pin each of those four outcomes, plus the case where both players are busy, since that one rests purely on check order. It should also confirm that after a refusal Count is unchanged and that the player who was free can still enter another session. Running the same cases through AddSession guards the promise that only Added maps to true. Showing players a more precise message is a later step for the trade system, which can move to the new method when it has texts for each cause.

@@ -76,6 +76,17 @@
 	}
 }
 
+/// <summary>
+/// Says whether TradeStore took a session and, if it did not, which check turned it away.
+/// </summary>
+public enum TradeStoreAddResult
+{
+	Added,
+	ProposerBusy,
+	TargetBusy,
+	DuplicateSessionId
+}
+
 public sealed class TradeStore
 {
 	private readonly Dictionary<int, TradeSession> _sessions = new();
@@ -109,24 +120,33 @@
 	/// can change while callers walk the result.
 	/// </summary>
 	public IReadOnlyList<TradeSession> GetSessionsOrdered() => _sessions.Values.OrderBy(s => s.SessionId).ToArray();
-	public bool AddSession(TradeSession session)
+	public bool AddSession(TradeSession session) => AddSessionWithResult(session) == TradeStoreAddResult.Added;
+	/// <summary>
+	/// Does the work of AddSession and reports why a session was refused. The proposer is checked
+	/// first, so ProposerBusy does not mean that the target is free.
+	/// </summary>
+	public TradeStoreAddResult AddSessionWithResult(TradeSession session)
 	{
 		// Both player checks and the id check run before any write, so a rejected session leaves
 		// both maps untouched.
-		if (_sessionIdByPlayer.ContainsKey(session.ProposerPlayerId) ||
-		    _sessionIdByPlayer.ContainsKey(session.TargetPlayerId))
+		if (_sessionIdByPlayer.ContainsKey(session.ProposerPlayerId))
 		{
-			return false;
+			return TradeStoreAddResult.ProposerBusy;
+		}
+
+		if (_sessionIdByPlayer.ContainsKey(session.TargetPlayerId))
+		{
+			return TradeStoreAddResult.TargetBusy;
 		}
 
 		if (!_sessions.TryAdd(session.SessionId, session))
 		{
-			return false;
+			return TradeStoreAddResult.DuplicateSessionId;
 		}
 
 		_sessionIdByPlayer[session.ProposerPlayerId] = session.SessionId;
 		_sessionIdByPlayer[session.TargetPlayerId] = session.SessionId;
-		return true;
+		return TradeStoreAddResult.Added;
 	}
 	public bool RemoveSession(int sessionId)
 	{
